When several living opponents stand in an area, a player who moves a unit there always fights whichever one comes first in the area's unit list. The player has no say in it, and a screen cannot ask beforehand who that will be.

Let the caller name the opponent when selecting an area, and refuse the move before it starts if that unit is not a living opponent there. Also make it possible to ask whether a unit may be named and who is fought by default. Selecting without naming anyone must behave as it does today.

The choice of battle partner is made in `SelectWithUnit`. After `MoveTo` succeeds, it collects the opponents with `GetOpponentAliveUnits(player)`, swaps the unit between the two areas' lists, marks it as moving, and hands `opponentUnits[0]` to `SetUnitsInBattle`. Nothing else about the opponents is considered, so the position in the list decides the fight.

That is fine with a single defender, but with two or more it takes away a decision that matters in a war game. Neither `Select()` nor `SelectWithUnit(player, unit)` has a way to say "that one". The information is simply absent from the signatures, so no caller can work around it without reordering the area's unit list or registering the battle itself.

Take an area whose living opponents are, in list order, unit 4 and unit 9. Today any attack registers a battle against unit 4. The player can want unit 9 as much as they like; the call has no place for it. With the new lines, passing unit 9 as the target registers the battle against unit 9, and passing nothing still gives unit 4.

I add overloads that take a target rather than changing the existing signatures. `Select()` and `SelectWithUnit(player, unit)` keep their exact shape and pass null onward. Optional parameters would be shorter, but `Area` implements `IArea`, which probably declares some of these methods, and a method with an extra optional parameter does not satisfy an interface member without it. Overloads avoid that question altogether.

Null therefore means "no preference", and that path has to stay the same in its results and in its order of work. The default opponent is still looked up after `MoveTo` and before `RemoveUnit` and `AddUnit`, just as the opponent list is now. I do not want to move that lookup ahead of the move for callers who name nobody, because I would then be assuming that `MoveTo` never influences who counts as an opponent.

A named target is different: it has to be checked before `MoveTo`. Once that call succeeds the unit has set off, and a refusal afterwards would leave it moving while neither area's list and no battle reflects it. Checking first means a bad target returns false with both areas' lists and the war field as they were, which is the same contract as the existing refusal from `MoveTo`.

The check itself is `CanTarget`, which asks whether the unit is in the result of `GetOpponentAliveUnits(player)`. Reusing that list matters, because it is the very list the default choice comes from. The default opponent can thus always be named explicitly, and a friendly unit, a defeated one or one standing in another area is turned down by a single rule. If unit 6 is in the area but already dead, naming it yields false and no move.

The alternative for an unusable target is to fall back silently to the first opponent. I decide against it. A player who picks unit 9 and ends up fighting unit 4 because the screen was slightly out of date has committed a move they did not ask for. Returning false lets the caller refresh and ask again.

An area with no living opponents follows from the same rule. Without a target, the unit moves in and no battle is registered, as now: the default is null, and the `if` around `SetUnitsInBattle` tests for exactly that. With a target, the selection is refused, since there is nobody there who matches.

`Select` has one more branch to settle. When `CurrentBattle` is not null it calls `RestartBattle()` and returns true without moving a unit. `RestartBattle()` is called with no opponent, so a target has nowhere to go. I keep the branch as it is and let the pending battle win, but I write a log message when a target is dropped there, because a true result would otherwise suggest that the named unit is being fought.

A screen also needs to know things before the player commits. `CanTarget` is public so it can mark the units that may be picked, and `GetDefaultTarget` is public so it can show who will be fought if nobody is picked. `SelectWithUnit` uses both itself, so the preview and the actual outcome cannot follow different rules. `GetDefaultTarget` returns null when there is no opponent.

Because the default is the first entry, the order in which `GetOpponentAliveUnits` returns units now carries a meaning that other code may lean on. I record that in the comment there, and I mend the summary at the top of the file so it says how the opponent is decided. The stored data does not come into it, since the target only lives for the duration of the call.

As for callers, `AreaFactory` sets areas up through the three-argument `Initialize`, which I leave alone, and `Route` exposes `EndArea` as an `Area`, so the new methods can be reached from there. Code that holds only an `IArea` will not see them until the interface declares them; whether a screen works that way still has to be checked, and it belongs with the caller that first needs it.

Tests should pin down the two sides of the contract. With opponents 4 and 9, no target must register 4 and target 9 must register 9, each with one `SetMovingUnit` call. A dead unit, a friendly unit and a unit from another area must each return false without `MoveTo` being called. An empty area must accept an untargeted move with no battle and refuse a targeted one, and a pending battle must restart whether or not a target is given.

@@ -5,7 +5,8 @@
  * the node, a neutral owner and empty collections, and PostInitialize resolves neighbouring areas
  * by ID once the war field's area collection can look them up. During play, Select and
  * SelectWithUnit move a unit here, update both areas' unit lists and register the move and any
- * battle with the war field. The unit list and owner side are written by ToSaveData and restored
+ * battle with the war field; the battle partner is the first living opponent here unless the
+ * caller names another one. The unit list and owner side are written by ToSaveData and restored
  * by LoadSaveData.
  */
 #pragma warning disable 0219,0414
@@ -560,6 +561,17 @@
         /// <returns>ユニットが移動を開始した場合、true</returns>
         public bool Select()
         {
+            // No target is named, so GetDefaultTarget decides who is fought.
+            return this.Select(null);
+        }
+
+        /// <summary>
+        /// 戦闘相手を指定して選択エリアとした時の処理
+        /// </summary>
+        /// <param name="targetUnit">戦闘相手のユニット。nullの場合は先頭の敵ユニット</param>
+        /// <returns>ユニットが移動を開始した場合、true</returns>
+        public bool Select(IUnit targetUnit)
+        {
             Debug.Log("Area:Select");
 
             // The checks run in a fixed order and each failure returns false with no side effects.
@@ -593,15 +605,20 @@
             }
 
             // If a battle is already pending, selecting a valid area restarts that battle and
-            // reports true without moving any unit.
+            // reports true without moving any unit. RestartBattle takes no opponent, so a named
+            // target has no effect here.
             if (this.warField.CurrentBattle != null)
             {
                 Debug.Log("Current battle exists");
+                if (targetUnit != null)
+                {
+                    Debug.Log(string.Format("Target unit:{0} ignored, pending battle restarts", targetUnit.UnitID));
+                }
                 this.warField.RestartBattle();
                 return true;
             }
 
-            return this.SelectWithUnit(currentPlayer, currentUnit);
+            return this.SelectWithUnit(currentPlayer, currentUnit, targetUnit);
         }
 
         /// <summary>
@@ -609,6 +626,18 @@
         /// </summary>
         /// <returns>ユニットが移動を開始した場合、true</returns>
         public bool SelectWithUnit(IPlayer player, IUnit unit)
+        {
+            return this.SelectWithUnit(player, unit, null);
+        }
+
+        /// <summary>
+        /// 戦闘相手を指定して、ユニットでエリアを選択した時の処理
+        /// </summary>
+        /// <param name="player">移動するユニットのプレイヤー</param>
+        /// <param name="unit">移動するユニット</param>
+        /// <param name="targetUnit">戦闘相手のユニット。nullの場合は先頭の敵ユニット</param>
+        /// <returns>ユニットが移動を開始した場合、true</returns>
+        public bool SelectWithUnit(IPlayer player, IUnit unit, IUnit targetUnit)
         {
             Debug.Log("SelectWithUnit");
 
@@ -618,6 +647,16 @@
             Debug.Log(string.Format("Move unit:{0} {1} from {2}({3},{4}) to {5}({6},{7})",
                 unit.UnitID, unit.Name, fromArea.ID, fromArea.RouteNode.Column, fromArea.RouteNode.Row, this.ID, this.RouteNode.Column, this.RouteNode.Row));
 
+            // A named target is checked before MoveTo, because a refusal after it would leave the
+            // unit moving without either area or the war field knowing about it. There is no
+            // fallback to another opponent: the caller asked for this one.
+            if (targetUnit != null && !this.CanTarget(player, targetUnit))
+            {
+                Debug.Log(string.Format("Not a valid target unit:{0} side:{1} in area:{2}",
+                    targetUnit.UnitID, targetUnit.Side, this.ID));
+                return false;
+            }
+
             // If MoveTo refuses, neither area's unit list changes and no move or battle is
             // registered with the war field.
             if (!unit.MoveTo(this))
@@ -626,9 +665,13 @@
                 return false;
             }
 
-            // Opponents are collected before the unit lists change. Only the first opponent in
-            // currentUnits order becomes the battle partner.
-            List<IUnit> opponentUnits = this.GetOpponentAliveUnits(player);
+            // The battle partner is settled before the unit lists change: the named target if
+            // there is one, otherwise the default one, which is null when no opponent is here.
+            IUnit opponentUnit = targetUnit;
+            if (opponentUnit == null)
+            {
+                opponentUnit = this.GetDefaultTarget(player);
+            }
 
             // Selecting the area the unit already stands on skips the list update but still
             // registers the unit as moving.
@@ -639,12 +682,46 @@
             }
 
             this.warField.SetMovingUnit(unit);
+            if (opponentUnit != null)
+            {
+                this.warField.SetUnitsInBattle(unit, opponentUnit);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したユニットを戦闘相手として選択できるかを調べる
+        /// </summary>
+        /// <param name="player">攻撃側のプレイヤー</param>
+        /// <param name="targetUnit">戦闘相手の候補</param>
+        /// <returns>自エリアにいる生存中の敵ユニットの場合、true</returns>
+        public bool CanTarget(IPlayer player, IUnit targetUnit)
+        {
+            // Uses the list the default target is taken from, so the default can always be named
+            // explicitly too.
+            if (targetUnit == null)
+            {
+                return false;
+            }
+
+            return this.GetOpponentAliveUnits(player).Contains(targetUnit);
+        }
+
+        /// <summary>
+        /// 戦闘相手を指定しない場合に戦う敵ユニットを取得する
+        /// </summary>
+        /// <param name="player">攻撃側のプレイヤー</param>
+        /// <returns>先頭の敵ユニット。敵ユニットがいない場合、null</returns>
+        public IUnit GetDefaultTarget(IPlayer player)
+        {
+            List<IUnit> opponentUnits = this.GetOpponentAliveUnits(player);
             if (opponentUnits.Count > 0)
             {
-                this.warField.SetUnitsInBattle(unit, opponentUnits[0]);
-            }
-
-            return true;
+                return opponentUnits[0];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -853,7 +930,8 @@
 		public List<IUnit> GetOpponentAliveUnits(IPlayer player)
 		{
 			// Opponent sides are whatever sides the war field reports for the player's opponents;
-			// units of any other side, including the player's own, are excluded.
+			// units of any other side, including the player's own, are excluded. The order matters
+			// to GetDefaultTarget, which takes the first entry.
 			List<IPlayer> opponentPlayers = this.warField.GetOpponentPlayersBySide(player.Side);
 			HashSet<uint> opponentSideSet = new HashSet<uint>();
 			opponentPlayers.ForEach(
